In the camp leader's quest talk, the player's choice is worked out by comparing the wording of the picked answer with lines from the dialogue sheet. If two lines happen to read the same, the talk can follow the wrong branch: a refusal can count as acceptance, or a player can be sent towards the reward without having found Reagan. Each answer should lead to its own outcome whatever its text says, so writers can reword the sheet freely. Spoken lines, the order of answers and quest progress should stay as they are. The reported conversation state may become finer-grained.

The weak spot is how the conversation decides where to go after a question whose answer list can vary. The code builds a list of strings from the sheet, shows it, takes the string at PlayerDialog.AskResponse and compares that string with dialogue.Line results until one matches. The index already says exactly which answer was picked. Turning it into display text and then guessing the meaning back from the text throws that certainty away.

The existing comment admits the consequence: if two sheet lines share the same text, the earlier comparison wins. Suppose Camp2FoundReagan is false and the sheet holds "Hmm." for both PlayerAcceptQuest1 and PlayerDenyQuest1. The list has three entries and the player picks index 2, the refusal. Under the present lines retAnswer is "Hmm.", the PlayerAcceptQuest1 comparison matches first, and state becomes OkPrompt. The player has refused and is treated as having accepted.

There is a subtler case, because the chain also compares against an answer that was never offered. Again with Camp2FoundReagan false, suppose PlayerAcceptQuest1 has the same wording as PlayerFoundReaganAlready1. Picking index 1 matches the PlayerFoundReaganAlready1 comparison, which comes before the acceptance, and state becomes InfoPrompt2. The comment in InfoPromptState calls that the reward step, so the player gets there without having found Reagan. Identical wording within one menu would look odd, but a clash with a hidden answer would give a writer no clue at all.

The cure is to keep the line name and the following state together from the moment an answer is offered. I want a small private nested class, AnswerOption, holding a LineName and a Next state. A coroutine, AskOptions, turns a list of them into strings, asks the question, and sets state from the option at PlayerDialog.AskResponse. The text is then only something to show. In the first example index 2 yields NoPrompt, and in the second index 1 yields OkPrompt, whatever the sheet says.

I could compare indices directly, as the first question in LeaderPromptState does with 0 and 1. That works there because the list is fixed. In the later question index 1 means either the found answer or the acceptance, depending on Camp2FoundReagan, so every comparison would have to repeat the condition that built the list. Comparing line names rather than texts would also avoid the clash, but it would keep the long if chains and the chance of forgetting a branch.

For an option to name its outcome as a State, every outcome has to be a state. Three of the four outcomes after LookingBPrompt are plain transitions already, and so is the fourth. The exception is in LeaderPrompt2State, where PlayerNotSeenReagan makes the leader say LeaderKeepTrying and then ends the dialogue inline. I give that ending a state of its own, LeaderKeepTrying, so that both answers to that question are described the same way and AskOptions needs no special cases.

The new value goes at the end of the State enum. Unity stores enum fields in scenes and prefabs by number, and a camp leader placed in a scene probably has such a value saved. Inserting the name beside LeaderPrompt2, where it reads more naturally, would shift the numbers of the values after it. Appending leaves all existing numbers alone, and a short comment beside the enum warns the next person to do the same.

The enum also already lists LookingAPrompt, while the lines of that part of the talk sit inside LeaderPromptState under the first answer. I move that part into a LookingAPromptState coroutine. The opening question then only decides between going on and ending the talk, and the second question stands alone. NextState builds the method name from the state name plus "State", so the coroutine name has to be exactly that; I add a reminder to the comment there.

This has one side effect that outside code could see: while the leader speaks LookingAPrompt and the following lines, state reads LookingAPrompt instead of LeaderPrompt. Likewise it reads LeaderKeepTrying during the encouragement line. Anything that watches state for LeaderPrompt during that stretch would have to be checked, though I consider it unlikely. The task allows for the finer steps, and the existing names keep their meaning.

The first question stays on its direct index comparison. Its second answer closes the dialogue through EndDialog before going back to Idle, so it is more than a transition, and neither of its answers is matched by text. Wrapping it in options would gain nothing and would alter what happens for a response other than 0 or 1, where neither branch runs today. For the variable lists, an index outside the list fails on the array access now and fails on the list access afterwards, so I neither hide nor soften that case.

Timing deserves a look, since LeaderPrompt2State waits a frame before calling NextState. With the ending in its own state, that wait falls between the player's answer and the LeaderKeepTrying line. I keep another one-frame wait after EndDialog in LeaderKeepTryingState, so Idle still begins a frame after the dialogue closes, as it does now. The single extra frame before the line is not something a player would notice. LookingAPromptState goes straight on without a wait, as its lines do inside LeaderPromptState.

InfoPromptState only needs its question replaced. Its two answers, PlayerAcceptQuest2 and PlayerDenyQuest2, map to OkPrompt and NoPrompt in that order. The branch for a player who has already found Reagan asks nothing and stays as it is. The order of the options is the order on screen in all three questions, and the conditions on Camp2FoundReagan that decide which answers appear are kept.

A side benefit is that a branch can no longer be left out silently. Today an answer added to a list without a matching comparison would leave state unchanged, and NextState would start the same part of the talk again. With AnswerOption the constructor demands a State, so an answer without a destination does not compile. What remains possible is a State value without a coroutine, which is why the naming reminder is worth having.

A test should use a sheet where every player answer has the same text and drive PlayerDialog.AskResponse. After LookingBPrompt with Camp2FoundReagan false, indices 0, 1 and 2 should give InfoPrompt, OkPrompt and NoPrompt; with it true, indices 0 and 1 should give InfoPrompt and InfoPrompt2. In LeaderPrompt2, index 0 should play LeaderKeepTrying and return to Idle with the dialogue ended, and index 1 should reach InfoPrompt2. It is also worth checking that every State name has its coroutine, since that link is only resolved at run time.

@@ -5,6 +5,8 @@
  * pauses the game and picks a branch from the PlayerInfo flags; the branches converge on EndDialog
  * and a return to Idle. Finishing the quest sets Camp2Completed and moves the player to
  * GotJournalPage.
+ * Questions whose answer list varies go through AskOptions, where each answer carries the state it
+ * leads to; the text from the dialogue sheet is only shown, never compared.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,25 @@
 public class CampLeader1 : Character {
 
 	public enum State{
-		Idle, Satisfied, LeaderPrompt, LeaderPrompt2, LookingAPrompt, InfoPrompt, InfoPrompt2, OkPrompt, NoPrompt
+		// Add new values at the end: Unity saves the number, not the name.
+		Idle, Satisfied, LeaderPrompt, LeaderPrompt2, LookingAPrompt, InfoPrompt, InfoPrompt2, OkPrompt, NoPrompt,
+		LeaderKeepTrying
+	}
+	
+	/// <summary>
+	/// One answer the player can pick: the name of the sheet line that is shown and the state that
+	/// follows it. Keeping the two together means the wording never decides where the talk goes.
+	/// </summary>
+	private class AnswerOption
+	{
+		public readonly string LineName;
+		public readonly State Next;
+		
+		public AnswerOption(string lineName, State next)
+		{
+			LineName = lineName;
+			Next = next;
+		}
 	}
 	
 	public List<TextAsset> CampDialogues;
@@ -46,7 +66,8 @@
 	
 	/// <summary>
 	/// The name is read from the current value, so a state coroutine that leaves state unchanged
-	/// restarts itself here.
+	/// restarts itself here. Every State value needs a coroutine with the matching name, since the
+	/// lookup only happens at run time.
 	/// </summary>
 	private void NextState(){
 		string methodName = state.ToString() + "State";
@@ -107,44 +128,7 @@
 			// talk.
 			if(PlayerDialog.AskResponse == 0)
 			{
-				yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LookingAPrompt")));
-				yield return StartCoroutine(PlayerDialog.Say(dialogue.Line("PlayerRequestPage")));
-				yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LookingBPrompt")));
-				List<string> answerList = new List<string>();
-				answerList.Add(dialogue.Line("PlayerRequestClarification"));
-				// The list holds two or three options depending on Camp2FoundReagan, so the
-				// response is mapped back to its text. E.g. with Reagan found, index 1 is
-				// PlayerFoundReaganAlready1 and leads to InfoPrompt2.
-				if( PlayerInfo.Camp2FoundReagan )
-				{
-					answerList.Add(dialogue.Line("PlayerFoundReaganAlready1"));
-				}
-				else
-				{
-					answerList.Add(dialogue.Line("PlayerAcceptQuest1"));
-					answerList.Add(dialogue.Line("PlayerDenyQuest1"));
-				}
-				answers = answerList.ToArray();
-
-				yield return StartCoroutine(PlayerDialog.Ask(answers));
-				string retAnswer = answers[PlayerDialog.AskResponse];
-				// If two sheet lines share the same text, the earlier comparison wins.
-				if( retAnswer == dialogue.Line("PlayerRequestClarification") )
-				{
-					state = State.InfoPrompt;
-				}
-				else if( retAnswer == dialogue.Line("PlayerFoundReaganAlready1") )
-				{
-					state = State.InfoPrompt2;
-				}
-				else if( retAnswer == dialogue.Line("PlayerAcceptQuest1") )
-				{
-					state = State.OkPrompt;
-				}
-				else if( retAnswer == dialogue.Line("PlayerDenyQuest1") )
-				{
-					state = State.NoPrompt;
-				}
+				state = State.LookingAPrompt;
 			}
 			else if( PlayerDialog.AskResponse == 1 )
 			{
@@ -153,6 +137,33 @@
 			}
 		NextState();
 	}
+	
+	/// <summary>
+	/// The leader explains what he is looking for and the player decides how to react.
+	/// </summary>
+	IEnumerator LookingAPromptState()
+	{
+			yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LookingAPrompt")));
+			yield return StartCoroutine(PlayerDialog.Say(dialogue.Line("PlayerRequestPage")));
+			yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LookingBPrompt")));
+			
+			// The list holds two or three options depending on Camp2FoundReagan. E.g. with Reagan
+			// found, index 1 is PlayerFoundReaganAlready1 and leads to InfoPrompt2.
+			List<AnswerOption> options = new List<AnswerOption>();
+			options.Add(new AnswerOption("PlayerRequestClarification", State.InfoPrompt));
+			if( PlayerInfo.Camp2FoundReagan )
+			{
+				options.Add(new AnswerOption("PlayerFoundReaganAlready1", State.InfoPrompt2));
+			}
+			else
+			{
+				options.Add(new AnswerOption("PlayerAcceptQuest1", State.OkPrompt));
+				options.Add(new AnswerOption("PlayerDenyQuest1", State.NoPrompt));
+			}
+			yield return StartCoroutine(AskOptions(options));
+		NextState();
+	}
+	
 	IEnumerator InfoPromptState()
 	{			
 			yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("InfoPrompt")));
@@ -160,20 +171,10 @@
 			// reward in InfoPrompt2.
 			if( !PlayerInfo.Camp2FoundReagan ) // he's pretending this was the first time he heard of her
 			{
-				List<string> answerList = new List<string>();
-				answerList.Add(dialogue.Line("PlayerAcceptQuest2"));
-				answerList.Add(dialogue.Line("PlayerDenyQuest2"));
-				string[] answers = answerList.ToArray();
-				yield return StartCoroutine(PlayerDialog.Ask(answers));
-				string retAnswer = answers[PlayerDialog.AskResponse];
-				if( retAnswer == dialogue.Line("PlayerAcceptQuest2") )
-				{
-					state = State.OkPrompt;
-				}
-				else if( retAnswer == dialogue.Line("PlayerDenyQuest2") )
-				{
-					state = State.NoPrompt;
-				}
+				List<AnswerOption> options = new List<AnswerOption>();
+				options.Add(new AnswerOption("PlayerAcceptQuest2", State.OkPrompt));
+				options.Add(new AnswerOption("PlayerDenyQuest2", State.NoPrompt));
+				yield return StartCoroutine(AskOptions(options));
 			}
 			else
 			{
@@ -208,28 +209,29 @@
 	IEnumerator LeaderPrompt2State()
 	{			
 			yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LeaderPrompt2")));
-			List<string> answerList = new List<string>();
-			answerList.Add(dialogue.Line("PlayerNotSeenReagan"));
+			List<AnswerOption> options = new List<AnswerOption>();
+			options.Add(new AnswerOption("PlayerNotSeenReagan", State.LeaderKeepTrying));
 			// The found option appears only once Camp2FoundReagan is set; otherwise
 			// PlayerNotSeenReagan is the single answer.
 			if( PlayerInfo.Camp2FoundReagan )
 			{
-				answerList.Add(dialogue.Line("PlayerFoundReagan"));
-			}
-			string[] answers = answerList.ToArray();
-			yield return StartCoroutine(PlayerDialog.Ask(answers));
-			string retAnswer = answers[PlayerDialog.AskResponse];
-			if( retAnswer == dialogue.Line("PlayerNotSeenReagan") )
-			{
-				yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LeaderKeepTrying")));
-				EndDialog();
-				state = State.Idle;
-			}
-			else if( retAnswer == dialogue.Line("PlayerFoundReagan") )
-			{
-				state = State.InfoPrompt2;
-			}
+				options.Add(new AnswerOption("PlayerFoundReagan", State.InfoPrompt2));
+			}
+			yield return StartCoroutine(AskOptions(options));
 			
+			yield return 0;
+		NextState();
+	}
+	
+	/// <summary>
+	/// The player has not seen Reagan yet, so the leader encourages him and the talk ends.
+	/// </summary>
+	IEnumerator LeaderKeepTryingState()
+	{
+			yield return StartCoroutine(NPCDialog.Say(this, dialogue.Line("LeaderKeepTrying")));
+			EndDialog();
+			state = State.Idle;
+			// Idle starts one frame after the dialogue has closed.
 			yield return 0;
 		NextState();
 	}
@@ -247,6 +249,22 @@
 			Player_Selrora.Instance.state = Player_Selrora.State.GotJournalPage;
 			state = State.Idle;
 		NextState();
+	}
+	
+	/// <summary>
+	/// Shows the options in the given order and sets state to the one that belongs to the picked
+	/// answer. The caller still has to call NextState.
+	/// </summary>
+	IEnumerator AskOptions(List<AnswerOption> options)
+	{
+		string[] answers = new string[options.Count];
+		for (int i = 0; i < options.Count; i++)
+		{
+			answers[i] = dialogue.Line(options[i].LineName);
+		}
+		yield return StartCoroutine(PlayerDialog.Ask(answers));
+		// The response is an index into answers, which has the same order as options.
+		state = options[PlayerDialog.AskResponse].Next;
 	}
 	
 	/// <summary>
